The product mapping gives its short code columns (Tnved and DopCode, UnitQualifierCode, the four Pref fields, the payment mode codes, OriginCountryCode, Ntin and Gtin) a length but no say over character type, so Entity Framework always treats them as Unicode. Where the database keeps such codes as char or varchar, the model disagrees with the schema, and lookups by code can lose their index to a type conversion. Whoever builds the model should be able to choose, group by group, which of these codes are non-Unicode. A mapping created without a choice must behave exactly as today.

The mapping describes each short code by its length and, for some, by a fixed width. UnitQualifierCode gets HasMaxLength(3) and IsFixedLength, Tnved gets HasMaxLength(10), and so on through Ntin and Gtin at 100. None of these chains says anything about the character type. Entity Framework fills that gap by convention, and the convention for a string property is Unicode, so on SQL Server these become nvarchar and nchar columns.

That is harmless as long as the database agrees. It stops being harmless when the codes sit in varchar or char columns, which is a natural choice for short values made of digits and basic letters. The model then describes a column that does not exist in that form, and there is no way to correct it from outside, because the only constructor takes no arguments and the facets are fixed in its body.

The practical cost shows up in queries. I assume the provider is SQL Server here, which is probable but should be checked. When the model says Unicode, a filter on Tnved sends an nvarchar parameter. Against a varchar column the server gives nvarchar precedence and converts the column side, and depending on the collation an index on that column may be scanned instead of searched, or at best used less directly.

Take a filter for Tnved equal to 8471300000. Under the present lines the property is Unicode with a maximum length of 10, so the parameter goes out as nvarchar. With the TnvedAndDopCode group selected, the same property keeps its length of 10 but becomes non-Unicode, the parameter goes out as varchar, and a varchar column is compared in its own type. Generated schema follows suit: nvarchar(10) today, varchar(10) with the choice made.

A fixed-width code behaves the same way. UnitQualifierCode holding 796 maps to nchar(3) now and to char(3) when its group is selected. IsFixedLength stays in the chain, so a two-character code still comes back padded with one space, and the comment above that property about padding remains correct.

The simplest answer would be to put IsUnicode(false) on these properties for good. I reject that because it changes the model for everyone who uses the mapping today. VskladDbContext adds the mapping to its builder with the parameterless constructor, and nothing tells me its database has varchar columns. If it has nvarchar ones, a silent switch would make the model wrong in the opposite direction and could trigger a schema change on the next migration.

So it has to be an option, and the parameterless constructor has to stay. I keep it as a public constructor that delegates with None, and put the real body in an overload that takes the selection. Keeping a genuine parameterless constructor, instead of one constructor with an optional parameter, also matters for anything that creates the mapping by reflection, and for callers already compiled against it.

A single true or false switch is the next obvious design, but it forces an all-or-nothing decision. A database may well have varchar for Tnved and nvarchar for the Pref columns. The data may differ too: a preference code or a payment mode code could contain letters outside the database code page, while a unit code of three digits never would. A flags enum with one member per group of related columns lets the caller match the schema without a separate setting for every property. All covers the case where every code column is non-Unicode.

For groups that are not selected I want the result to be the same as not calling anything. IsUnicode takes a nullable bool, and null means the facet is left unset, which is its starting state. The helper therefore returns false for a selected group and null otherwise, never true. Passing true would probably give the same column on SQL Server, but it would turn a convention into an explicit setting and override any model-wide convention the context may apply, and that would be a change in behaviour for existing callers.

The loss of characters is the edge case that deserves a warning. Once a column is non-Unicode, a character that the code page lacks is typically stored as a question mark, and nothing complains: the validation that follows from HasMaxLength looks at length only. The documentation on the overload should say so plainly, because the person choosing the groups is the only one who knows what the data contains.

A second trap is model caching. Entity Framework builds the model once per context type and reuses it, so two instances of the same context class that pass different selections would normally share whichever model was built first. That is how the mapping's other settings behave as well, but until now the mapping had nothing that could vary. I do not try to solve it in the mapping; I note it on the overload, so the selection is treated as a property of the context type.

I keep the scope to codes. UnitQualifierName, Manufacturer and OriginCountryName hold names, and names need Unicode, so they get no option. MarkingCode is mapped with IsMaxLength and is not a short code in the sense used here, so it also stays as it is, and the enum's summary says that every column outside the groups is unaffected. NtmD0129 and NtmD0122 likewise stay out, since I have no basis for claiming what characters they hold.

Tests should pin the default first: build a model with the parameterless constructor and check that Tnved, PrefSbor and Gtin are still Unicode with lengths 10, 2 and 100. Then build one with Pref alone and check that all four Pref columns, including PrefExcise with its length of 1, are non-Unicode and still fixed length, while Tnved and OriginCountryCode remain Unicode. A combination such as TnvedAndDopCode with PaymentMode shows that the flags add up, and All should reach every group. Each model needs its own builder so that caching does not hide a difference.

Anyone who opts in for an existing database has to make sure the columns already match, or migrate them. The option describes the schema; it does not convert it. For callers that do nothing, the constructor call compiles as before, and every code property ends up with the same length, the same fixed width and an unset Unicode facet, so neither the generated schema nor the queries should move.

@@ -5,7 +5,9 @@
  * facets set in the first half and the column names set in the second half combine on the same
  * property, and the order between them does not matter. Properties given no facet here fall back
  * to EF's conventions for their CLR type. The constructor runs when the model is built, once an
- * instance is added to the model builder's configurations.
+ * instance is added to the model builder's configurations. Strings are Unicode by convention; the
+ * short code columns can be mapped as non-Unicode instead, group by group, by passing
+ * VskladProductCodeColumns to the constructor.
  */
 namespace DALRETRO.Domain.Mapping
 {
@@ -17,29 +19,56 @@
     {
         /// <summary>
         /// ID alone identifies a row; DocumentID and the other ids mapped below are plain columns,
-        /// and this class configures no relationships.
+        /// and this class configures no relationships. No code column is made non-Unicode.
         /// </summary>
-        public VskladProductMap() : base()
+        public VskladProductMap() : this(VskladProductCodeColumns.None)
         {
+        }
+
+        /// <summary>
+        /// Maps the entity as the parameterless constructor does, except that the code columns in
+        /// the given groups are non-Unicode (varchar or char on SQL Server). Choose the groups to
+        /// match the database: the option describes the columns and does not convert them.
+        /// </summary>
+        /// <remarks>
+        /// A character missing from the database code page is lost when it is saved to a
+        /// non-Unicode column, and EF validation does not report it. EF normally caches the model
+        /// per context type, so use the same groups for every instance of one context type.
+        /// </remarks>
+        /// <param name="nonUnicodeColumns">Groups of code columns to map as non-Unicode.</param>
+        public VskladProductMap(VskladProductCodeColumns nonUnicodeColumns) : base()
+        {
+            // Each value is false for a selected group and null for the others. Null leaves the
+            // facet unset, so EF's convention still decides for groups that are not selected.
+            bool? tnvedUnicode = GetUnicodeFacet(nonUnicodeColumns, VskladProductCodeColumns.TnvedAndDopCode);
+            bool? unitUnicode = GetUnicodeFacet(nonUnicodeColumns, VskladProductCodeColumns.UnitQualifier);
+            bool? prefUnicode = GetUnicodeFacet(nonUnicodeColumns, VskladProductCodeColumns.Pref);
+            bool? paymentModeUnicode = GetUnicodeFacet(nonUnicodeColumns, VskladProductCodeColumns.PaymentMode);
+            bool? countryUnicode = GetUnicodeFacet(nonUnicodeColumns, VskladProductCodeColumns.OriginCountry);
+            bool? ntinUnicode = GetUnicodeFacet(nonUnicodeColumns, VskladProductCodeColumns.NtinAndGtin);
+
             // Primary Key
             this.HasKey(t => t.ID);
 
             // Properties
             this.Property(t => t.Tnved)
-                .HasMaxLength(10);
+                .HasMaxLength(10)
+                .IsUnicode(tnvedUnicode);
 
             // HasMaxLength sizes the column when EF generates the schema. With EF validation on,
             // it also makes SaveChanges reject a longer string, so a five-character DopCode is
             // refused before reaching the database.
             this.Property(t => t.DopCode)
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .IsUnicode(tnvedUnicode);
 
             // IsFixedLength makes this a fixed-width column of three characters. The database pads
             // a shorter value with trailing spaces, so a two-character code comes back with a
             // space appended, and string comparisons in code must allow for that.
             this.Property(t => t.UnitQualifierCode)
                 .HasMaxLength(3)
-                .IsFixedLength();
+                .IsFixedLength()
+                .IsUnicode(unitUnicode);
 
             this.Property(t => t.UnitQualifierName)
                 .HasMaxLength(128);
@@ -53,21 +82,25 @@
 
             this.Property(t => t.PrefSbor)
                 .HasMaxLength(2)
-                .IsFixedLength();
+                .IsFixedLength()
+                .IsUnicode(prefUnicode);
 
             this.Property(t => t.PrefDuty)
                 .HasMaxLength(2)
-                .IsFixedLength();
+                .IsFixedLength()
+                .IsUnicode(prefUnicode);
 
             // PrefExcise is a single fixed character, unlike the two-character PrefSbor, PrefDuty
             // and PrefNDS, so it cannot hold a two-character value from those fields.
             this.Property(t => t.PrefExcise)
                 .HasMaxLength(1)
-                .IsFixedLength();
+                .IsFixedLength()
+                .IsUnicode(prefUnicode);
 
             this.Property(t => t.PrefNDS)
                 .HasMaxLength(2)
-                .IsFixedLength();
+                .IsFixedLength()
+                .IsUnicode(prefUnicode);
 
             this.Property(t => t.Manufacturer)
                 .HasMaxLength(150);
@@ -112,25 +145,31 @@
 
             // Each payment mode code is limited to four characters, the same width as DopCode.
             this.Property(t => t.PaymentModeCodeDuty)
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .IsUnicode(paymentModeUnicode);
 
             this.Property(t => t.PaymentModeCodeExcise)
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .IsUnicode(paymentModeUnicode);
 
             this.Property(t => t.PaymentModeCodeSafeDuty)
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .IsUnicode(paymentModeUnicode);
 
             this.Property(t => t.PaymentModeCodeAntidemping)
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .IsUnicode(paymentModeUnicode);
 
             this.Property(t => t.PaymentModeCodeSpecial)
-                .HasMaxLength(4);
+                .HasMaxLength(4)
+                .IsUnicode(paymentModeUnicode);
 
             // OriginCountryCode is a fixed two-character column, so a one-character value comes
             // back padded with a space.
             this.Property(t => t.OriginCountryCode)
                 .HasMaxLength(2)
-                .IsFixedLength();
+                .IsFixedLength()
+                .IsUnicode(countryUnicode);
 
             this.Property(t => t.OriginCountryName)
                 .HasMaxLength(40);
@@ -185,10 +224,12 @@
                 .HasMaxLength(15);
 
             this.Property(t => t.Ntin)
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .IsUnicode(ntinUnicode);
 
             this.Property(t => t.Gtin)
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .IsUnicode(ntinUnicode);
 
             // IsMaxLength leaves MarkingCode as a max-length column, so EF applies no length check
             // to it.
@@ -317,5 +358,51 @@
             // under its own name unless it is excluded.
             this.Property(t => t.G44).HasColumnName("G44");
         }
+
+        /// <summary>
+        /// Returns false when the group is among the selected ones, otherwise null, which leaves
+        /// the choice to EF's convention.
+        /// </summary>
+        private static bool? GetUnicodeFacet(VskladProductCodeColumns selected, VskladProductCodeColumns group)
+        {
+            if ((selected & group) != VskladProductCodeColumns.None)
+            {
+                return false;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Groups of short code columns that VskladProductMap can map as non-Unicode. Columns outside
+    /// these groups are not affected by the choice.
+    /// </summary>
+    [System.Flags]
+    public enum VskladProductCodeColumns
+    {
+        /// <summary>No group; every code column follows EF's convention.</summary>
+        None = 0,
+
+        /// <summary>Tnved and DopCode.</summary>
+        TnvedAndDopCode = 1,
+
+        /// <summary>UnitQualifierCode, but not the unit names.</summary>
+        UnitQualifier = 2,
+
+        /// <summary>PrefSbor, PrefDuty, PrefExcise and PrefNDS.</summary>
+        Pref = 4,
+
+        /// <summary>The five PaymentModeCode columns.</summary>
+        PaymentMode = 8,
+
+        /// <summary>OriginCountryCode, but not OriginCountryName.</summary>
+        OriginCountry = 16,
+
+        /// <summary>Ntin and Gtin.</summary>
+        NtinAndGtin = 32,
+
+        /// <summary>Every group above.</summary>
+        All = TnvedAndDopCode | UnitQualifier | Pref | PaymentMode | OriginCountry | NtinAndGtin
     }
 }
